Every level scene the example host builds has the same fixed props: five bombs, nine hurdles and one thug. A test or the host cannot ask for a sparser or denser level, for example a level with no hurdles in the way or with several thugs to catch. Callers should be able to choose these three counts. Calls that pass only the level number must still get today's scene, and a negative count must be refused before anything is torn down.

Today `Level(int level)` uses the level number only to store the "Level" PlayerPrefs value. Everything else is fixed in the body. The bombs come from `for(int i = 0; i < 5; i++)` under "Bombs", placed along bearing 0 at distances 10 + 3·i. The hurdles come from `for(int i = 0; i < 9; i++)` under "Hurdles", along bearing 90 at 10 + 3·i and height 1. A single "Thug" sits at `At(135, 15)` under "Thugs". A test that wants to check what happens with more gangsters, or a walk with nothing blocking bearing 90, would have to add or destroy objects after the scene is built. It would also have to copy the exact tags, colliders and scripts the builder gives them.

I give `Level` three optional parameters, `bombCount = 5`, `hurdleCount = 9` and `thugCount = 1`, and use them in place of the literals. The defaults equal the current literals, so `Scenes.Level(level)`, `Scenes.Level(1)` and `Scenes.Level(0)`, which is how the program and its tests call it, build exactly the same scene as now. I considered deriving the counts from `level` itself. That would quietly change what every existing level call gets. The scene is also meant to stand for one shared level scene whose objectives differ through PlayerPrefs, so explicit optional arguments are the honest choice.

The thug block needs more than a new bound. It becomes a loop, and each thug gets its own `Patrol`, `DistanceCalculation`, `RayCast` and `Animation`, exactly as the single one does now. Each further thug sits 3 units further out on bearing 135, as the bombs and hurdles do on their own bearings. The local `thug` is not used after the block; `gangsterObjects.gangsters` receives the `thugs` parent, so moving `thug` into the loop is safe. I also update the comment above `Level` so it mentions the counts.

Negative counts would just make the loops run zero times, which would hide a caller's mistake. So I throw `ArgumentOutOfRangeException` for any negative count. The check runs before `Engine.Clear()`, so a bad call leaves the current scene intact instead of wiping it. Zero is allowed. The parent objects "Bombs", "Hurdles" and "Thugs" are still created, so lookups by their tags still find the parent. Game scripts that walk the children probably just find none, but that is worth confirming in a test.

Some examples. `Level(1)` still gives five bombs at distances 10, 13, 16, 19 and 22, nine hurdles from 10 to 34, and one thug at distance 15. `Level(1, bombCount: 2, hurdleCount: 0)` gives bombs at 10 and 13 and an empty "Hurdles" parent. `Level(1, thugCount: 3)` gives patrolling thugs at 15, 18 and 21 along bearing 135. `Level(1, -1)` throws, and no PlayerPrefs write or clear happens. Tests should pin down the child counts under each parent for the default and custom cases, and that the exception leaves the previous scene's objects alive.

@@ -90,9 +90,17 @@
 		menu.restore = restore;
 	}
 
-	// Level Selection's part (PlayerPrefs "Level"), then the level scene.
-	public static void Level(int level)
-	{
+	// Level Selection's part (PlayerPrefs "Level"), then the level scene. The counts of bombs,
+	// hurdles and thugs default to the scene's usual layout; each extra one sits 3 further out
+	// along its row. A negative count is refused before the current scene is cleared.
+	public static void Level(int level, int bombCount = 5, int hurdleCount = 9, int thugCount = 1)
+	{
+		if(bombCount < 0)
+			throw new ArgumentOutOfRangeException("bombCount");
+		if(hurdleCount < 0)
+			throw new ArgumentOutOfRangeException("hurdleCount");
+		if(thugCount < 0)
+			throw new ArgumentOutOfRangeException("thugCount");
 		Engine.Clear();
 		PlayerPrefs.SetInt("Level", level);
 		PlayerPrefs.Save();
@@ -166,13 +174,13 @@
 		}
 
 		GameObject bombs = Make("Bombs", tag: "bomb_parent");
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < bombCount; i++)
 			Make("red", Solid("Bomb", bombs, At(0, 10 + 3 * i), Vector3.one, "bomb"));
 		GameObject armoury = Make("Armoury");
 		Make("red", Solid("Guns", armoury, new Vector3(-12, 0, 12), Vector3.one, "guns"));
 
 		GameObject hurdles = Make("Hurdles", tag: "Hurdle");
-		for(int i = 0; i < 9; i++)
+		for(int i = 0; i < hurdleCount; i++)
 			Solid("Hurdle", hurdles, At(90, 10 + 3 * i, 1), new Vector3(1, 3, 3), "Hurdle");
 
 		GameObject destinations = Make("Destinations");
@@ -185,11 +193,14 @@
 		destinationF.SetActive(false);
 
 		GameObject thugs = Make("Thugs", tag: "gangster");
-		GameObject thug = Solid("Thug", thugs, At(135, 15), Vector3.one, "gangster");
-		Patrol(thug, new Vector3(1.5f, 0, 0));
-		thug.AddComponent<DistanceCalculation>();
-		thug.AddComponent<RayCast>();
-		thug.AddComponent<Animation>();
+		for(int i = 0; i < thugCount; i++)
+		{
+			GameObject thug = Solid("Thug", thugs, At(135, 15 + 3 * i), Vector3.one, "gangster");
+			Patrol(thug, new Vector3(1.5f, 0, 0));
+			thug.AddComponent<DistanceCalculation>();
+			thug.AddComponent<RayCast>();
+			thug.AddComponent<Animation>();
+		}
 		GameObject gangster = Make("Gangster");
 		GameObject arrestAnimation = Make("ArrestAnimation", gangster);
 		arrestAnimation.SetActive(false);
